The tests confirm that one import of an exported profile gets a new Id. They do not cover importing the same file twice. If the Id were derived from the file's contents, the second import could silently replace the first when saved. That case should be pinned down.

The export test writes a sample profile to a file and imports it once. It checks that the imported Id differs from the original and that everything else serializes identically. That rules out reusing the exported Id. It does not rule out an Id that is the same on every import of a given file, such as one derived from the name or the file contents. The first test shows that SaveProfile replaces an entry in place when the Id matches and appends when it does not. So two imports sharing an Id would collapse into one saved profile, and a user who imports a file twice would lose a copy without any warning.

I want a separate fact rather than a second Import call inside the existing export test. That test's point is field-for-field equality, and it overwrites the imported Id to make that comparison. Mixing the two concerns would blur what fails. The new test exports the sample and imports it twice. It asserts the two Ids differ. It then saves the original with Save and passes both imports through SaveProfile, which is the path that depends on Id identity. Finally it reloads through a fresh ProfileStore, as the other tests do, so the check reads stored data rather than the writing instance.

For the reload I expect three profiles all named "Evening", in save order, with three distinct Ids. With an Id that repeats across imports, the second SaveProfile would replace the first import in place. The reload would then give two "Evening" entries and two distinct Ids, and the name-sequence assertion would catch it. With fresh Ids it gives three. I compare names with the same Select-and-array style the first test uses, and count distinct Ids with Linq, which is already imported.

The header comment lists what the file covers and mentions export and import under a fresh Id. I extend that sentence so it also names the double import.

@@ -3,7 +3,8 @@
  * TestEnvironment.Reset prepares in each test's constructor. Most checks write through one store
  * and read through a new ProfileStore. This checks what was stored rather than the writing
  * instance. The tests cover profile order and case-insensitive dictionary keys after a reload, and
- * export and import under a fresh Id. They also cover the shape of import error messages,
+ * export and import under a fresh Id, including one file imported twice becoming two separate
+ * profiles. They also cover the shape of import error messages,
  * preference defaults and round trips, a full reset that also empties ControllerPresetStore, and
  * the backup kept when a damaged profile file is replaced.
  */
@@ -95,6 +96,28 @@
         }
 
         [Fact]
+        public void ImportingTheSameFileTwiceGivesTwoSeparateProfiles()
+        {
+            var profile = SampleProfile();
+            var file = Path.Combine(_work, "evening.json");
+            var store = new ProfileStore();
+            store.Export(profile, file);
+
+            var first = store.Import(file);
+            var second = store.Import(file);
+
+            // Each import must draw its own Id, so saving both appends two profiles instead of the
+            // second replacing the first in place.
+            Assert.NotEqual(first.Id, second.Id);
+            new ProfileStore().Save(new List<LaunchProfile> { profile });
+            store.SaveProfile(first);
+            store.SaveProfile(second);
+            var loaded = new ProfileStore().Load();
+            Assert.Equal(new[] { "Evening", "Evening", "Evening" }, loaded.Select(p => p.Name));
+            Assert.Equal(3, loaded.Select(p => p.Id).Distinct().Count());
+        }
+
+        [Fact]
         public void ImportRefusesFilesThatAreNotProfiles()
         {
             var store = new ProfileStore();
